Edits to an existing icon's markup can be lost. If the operator closes the icon editor and picks another icon, or opens another icon or a new one, before the autosave pause ends, the last valid edit is dropped silently. Typing again after an autosave has finished fails. Deleting the icon being edited leaves its editor open. Make icon edits dependable: leaving the editor stores the last valid edit without disturbing the new selection, saves land in typing order, reopening shows the newest markup, a refused save is reported, and deleting an icon closes its editor.

The icon editor has no save button for an existing icon, so the autosave is the only thing standing between typed markup and the store. When I follow it through its life, it goes wrong in several places, and they share one cause. Whether a pending save may still run is worked out after the pause, from the session counter, the editor flag and the current selection, and all of these can change while the save waits.

The most visible loss is on leaving. PreserveIconAutosave detaches the pending save by clearing _iconSaveCts and bumping the session, and SaveIconAfterDelayAsync later asks IsDetachedIconAutosave whether it may write. That check needs the editor closed, exactly one bump, and the same icon still selected. Say a save is scheduled in session 5 and the operator closes the editor: the session is 6 and 5 + 1 matches. If they then click another icon before the pause ends, _selectedIcon?.Id no longer equals the saved id, the method returns, and the edit is gone without a word.

NewIcon and EditIcon are harsher, because both call CancelIconAutosave before taking over the editor. Reaching either one with an edit still waiting throws that edit away deliberately.

There is also a plain lifecycle fault. SaveIconAfterDelayAsync disposes its source in the finally block, but nothing there clears _iconSaveCts. Type markup A, pause, and A is stored; now type B. ScheduleIconAutosave calls CancelIconAutosave, which finds the disposed source still in the field and calls Cancel on it. That throws ObjectDisposedException, so B is not scheduled at all. With the new lines the timer path retires the source through the same helper as everyone else, the field is null by then, and B gets its own pause.

The alternative the code suggests is to loosen IsDetachedIconAutosave, for example by dropping the selection condition. I don't want that. It would still lose the edit when another draft opens, since the session moves again, and it would let ReconcileIconSelection pull the selection back to the old icon. Widening a predicate that guesses at intent only moves the hole.

Instead I write at the moment of leaving. The snapshot lives in a small record, _pendingIconSave, next to the timer that owns it. TakePendingIconSave is the only code that empties both, so a source is cancelled and disposed once. Cancelling means taking the snapshot and dropping it; flushing means taking it and storing it. PreserveIconAutosave flushes, and NewIcon and EditIcon go through it before they touch the flags. In the session 5 example the write for the first icon starts during the close, and the click on the second icon has nothing left to invalidate.

CancelIconAutosave keeps its name and its meaning of dropping without writing. Other parts of the page also call it and ScheduleIconAutosave, and a rename relies on cancelling and then scheduling again so that the typed markup lands on the renamed row. Turning the cancel into a flush would send the old name to the store at exactly the wrong moment.

Writing immediately makes overlap more likely, because a save from the pause may still be running when a close sends the next one. Cancelling today only stops the delay, never a save that has already begun. So icon saves take turns through InIconStoreOrderAsync, each waiting for the previous turn. I considered a SemaphoreSlim, but it does not promise first come, first served, and order is the whole point here: the last typed markup has to be the last one written. The turn task is completed in a finally block, so a failing save never blocks or faults the ones behind it.

Deletion belongs in the same queue. If DeleteIconAsync ran beside a save, the save could reach the store after the icon had gone. With turns, the deletion waits for saves already handed over, and a save that queues behind it checks the stored rows first and does nothing when the icon is missing. If the deletion is refused, the editor, the selection and any pending edit stay as they were. The price is that a very slow save holds the deletion back, which I accept. After a successful deletion I clear the selection first and only then close the editor when it was open on that icon, so focus goes to the New button rather than to a row that no longer exists.

Reopening needs care. The row given to EditIcon may have been listed before the last edit was stored, and seeding the draft from row.Value would show old markup that the next keystroke would save over the newer one. NewestIconMarkup therefore prefers markup still on its way to the store, then the stored row, then the row passed in. Only the draft text uses it. _selectedIcon still takes the row as given, because the in-flight text is raw and the sanitized preview from ValidateIconDraft is what ought to be displayed.

ReconcileIconSelection now has to cope with a save finishing after the operator has moved on. It refreshes the selection only when it still rests on that icon or when that icon is the open draft, which keeps the present result for an ordinary autosave. The rows are rebuilt in either case, so the catalogue picks up the stored markup.

Refusals are the last silent path. CreateIconAsync treats ArgumentException and InvalidOperationException from the same SaveIconAsync as an answer for the operator, while the autosave runs as a discarded task and swallows them. I show the refusal in the draft when the session and the markup still match, and report it to the page otherwise. That is why PreserveIconAutosave bumps the session before it flushes: a refusal that comes back at once must not be written into _iconDraftError just before the close clears it. The two exception types handled today keep their present reporting.

On disposal I stay close to the present rule, under which a detached save is not written once _assetDraftsDisposed is set. Preserving on a disposed page drops the pending edit. A save that has already been handed over is left to finish, and the reconcile step returns early on a disposed page. Whether teardown preserves before or after setting that flag still has to be checked; if it preserves first, the edit is now stored, which I would call an improvement.

Tests should pin the sequences and not the helpers. Edit, let the pause run out and edit again: both values reach the store and nothing throws. Edit, close and select another icon: the first icon is stored and the second stays selected. Edit, then open a new draft: the edit is stored and the new draft is empty. Hold one save open and send another: the store sees them in typing order. Delete the icon being edited: the editor closes and no save follows the deletion. Refuse a save once with the draft open and once after closing, and check where the message appears.

@@ -33,14 +33,17 @@
     {
         // Scroll is queued first so it records the state before the editor opens.
         QueueAssetScroll("enter");
-        CancelIconAutosave();
+        // An edit of another icon that still waits for its pause is written now, while the flags
+        // below still describe the draft it belongs to.
+        PreserveIconAutosave();
         _iconEditorOpen = true; _iconCreating = true; _editingIconId = null;
         _iconDraftName = string.Empty; _iconDraftSvg = string.Empty; _iconDraftPreview = string.Empty;
         _iconLastValidPreview = string.Empty;
         // A new draft starts invalid with a message, so Create stays unavailable until both name
         // and markup are supplied.
         _iconDraftError = L["Icon_NameAndMarkupRequired"];
-        // Bumping the session makes any save still pending from the previous draft stale.
+        // Bumping the session keeps a refusal of the previous draft's save out of this draft's
+        // error line.
         _iconDraftSession++;
     }
 
@@ -50,9 +53,11 @@
         // Built-in icons are read-only; they can be selected but never opened for editing.
         if (row.IsSystem) return;
         QueueAssetScroll("enter");
-        CancelIconAutosave();
+        PreserveIconAutosave();
         _selectedIcon = row; _iconEditorOpen = true; _iconCreating = false; _editingIconId = row.Id;
-        _iconDraftName = row.Name; _iconDraftSvg = row.Value;
+        // The row may have been listed before the last edit was stored, so the draft text comes
+        // from the newest markup known for the icon.
+        _iconDraftName = row.Name; _iconDraftSvg = NewestIconMarkup(row);
         // The stored value seeds the last valid preview so closing before any valid edit keeps the
         // original markup.
         _iconLastValidPreview = row.Value;
@@ -110,8 +115,20 @@
         if (row.IsSystem || !await _confirm.ConfirmAsync(
             L["Icon_DeleteTitle"],
             ConfirmDialog.DeleteMessage(row.Name, L["Asset_DeleteAddressDetail"], SharedText))) return;
-        if (!await TryEngineeringAssetMutationAsync(() => State.DeleteIconAsync(row))) return;
+        // The deletion takes its turn behind saves already handed to the store; a save that queues
+        // up behind it finds the icon gone and writes nothing.
+        var deleted = false;
+        await InIconStoreOrderAsync(async () =>
+            deleted = await TryEngineeringAssetMutationAsync(() => State.DeleteIconAsync(row)));
+        if (!deleted) return;
         if (_selectedIcon?.Id == row.Id) _selectedIcon = null;
+        // The selection is cleared first, so closing sends focus to the New button and not to the
+        // row that has just gone. The unsaved edit of a deleted icon is dropped.
+        if (_editingIconId == row.Id)
+        {
+            CancelIconAutosave();
+            CloseIconEditor();
+        }
         RebuildIconRows();
         Report(L["Icon_Deleted"]);
     }
@@ -188,45 +205,112 @@
         CancelIconAutosave();
         var cts = new CancellationTokenSource();
         _iconSaveCts = cts;
-        // Session, id, name and markup are captured now so the delayed save writes this snapshot
-        // even if the fields change or the editor closes before it runs.
-        var session = _iconDraftSession;
-        var editedId = _editingIconId!.Value;
-        var name = _iconDraftName;
-        var svg = _iconDraftSvg;
-        _ = SaveIconAfterDelayAsync(cts, session, editedId, name, svg);
+        // Session, id, name and markup are captured now, so the save writes this snapshot whether
+        // the pause runs out or leaving the editor cuts it short.
+        _pendingIconSave = new PendingIconSave(
+            _iconDraftSession, _editingIconId!.Value, _iconDraftName, _iconDraftSvg);
+        _ = FlushIconAfterPauseAsync(cts);
+    }
+
+    /// <summary>One validated icon edit on its way to the store, exactly as it was typed.</summary>
+    private sealed record PendingIconSave(long Session, Guid Id, string Name, string Svg);
+
+    /// <summary>The edit waiting for its pause; set and cleared together with its timer.</summary>
+    private PendingIconSave? _pendingIconSave;
+
+    /// <summary>Edits handed to the store that have not settled yet, oldest first.</summary>
+    private readonly List<PendingIconSave> _iconSavesInFlight = [];
+
+    /// <summary>Completes when the latest icon save or deletion in the queue is done; never faults.</summary>
+    private Task _iconStoreTurn = Task.CompletedTask;
+
+    /// <summary>Hands the waiting edit to the store once the operator has paused.</summary>
+    private async Task FlushIconAfterPauseAsync(CancellationTokenSource owner)
+    {
+        try { await Task.Delay(AssetAutosaveDelay, owner.Token); }
+        catch (OperationCanceledException) { return; }
+        // A pause that ran out just as a newer edit replaced it must not cut the newer pause short.
+        await InvokeAsync(() => ReferenceEquals(owner, _iconSaveCts)
+            ? FlushIconAutosaveAsync()
+            : Task.CompletedTask);
+    }
+
+    /// <summary>Writes the waiting edit now, if there is one, behind the saves already under way.</summary>
+    private async Task FlushIconAutosaveAsync()
+    {
+        if (TakePendingIconSave() is not { } save) return;
+        _iconSavesInFlight.Add(save);
+        try { await InIconStoreOrderAsync(() => StoreIconAsync(save)); }
+        finally { _iconSavesInFlight.Remove(save); }
     }
 
     /// <summary>
-    /// Writes the scheduled icon markup after the pause, while it is still the open draft's save or
-    /// the one a close detached; the selection then takes the stored row.
+    /// Runs icon saves and deletions one at a time in the order they were asked for, so the last
+    /// typed markup is also the last one written.
     /// </summary>
-    private async Task SaveIconAfterDelayAsync(CancellationTokenSource owner, long session, Guid id, string name, string svg)
-    {
+    private async Task InIconStoreOrderAsync(Func<Task> work)
+    {
+        var previous = _iconStoreTurn;
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _iconStoreTurn = turn.Task;
         try
         {
-            await Task.Delay(AssetAutosaveDelay, owner.Token);
-            if (session != _iconDraftSession && !IsDetachedIconAutosave(session, id)) return;
-            await State.SaveIconAsync(name, svg, id);
-            await InvokeAsync(() => ReconcileIconSelection(id));
+            await previous;
+            await work();
+        }
+        // The turn ends even when the work fails, so one failure never holds back the next save.
+        finally { turn.SetResult(); }
+    }
+
+    /// <summary>Stores one edit, refreshes the catalogue and answers for a refusal.</summary>
+    private async Task StoreIconAsync(PendingIconSave save)
+    {
+        // The icon may have been deleted while this save waited for its turn.
+        if (!State.BuildIconRows(string.Empty).Any(row => !row.IsSystem && row.Id == save.Id)) return;
+        try
+        {
+            await State.SaveIconAsync(save.Name, save.Svg, save.Id);
+            await InvokeAsync(() => ReconcileIconSelection(save.Id));
         }
         catch (OperationCanceledException) { }
         catch (ConfigurationNameException caught) { ReportAssetSaveError(caught); }
         catch (StationReadOnlyException caught) { ReportAssetSaveError(caught); }
-        finally { owner.Dispose(); }
+        catch (Exception ex) when (!_assetDraftsDisposed && ex is ArgumentException or InvalidOperationException)
+        {
+            await InvokeAsync(() => ShowIconSaveRefusal(save, ex));
+        }
     }
 
     /// <summary>
-    /// The field is cleared before Cancel so no other path can cancel or dispose the same source
-    /// twice.
+    /// Shows a refusal in the draft it belongs to, or on the page once that draft has been left or
+    /// typed past.
     /// </summary>
-    private void CancelIconAutosave()
+    private void ShowIconSaveRefusal(PendingIconSave save, Exception refusal)
+    {
+        if (save.Session == _iconDraftSession && string.Equals(save.Svg, _iconDraftSvg, StringComparison.Ordinal))
+            _iconDraftError = RefusalText(refusal);
+        else
+            Report(refusal, true);
+        StateHasChanged();
+    }
+
+    /// <summary>Drops the edit that waits for its pause without writing it.</summary>
+    private void CancelIconAutosave() => _ = TakePendingIconSave();
+
+    /// <summary>
+    /// Takes the waiting edit and retires its timer. Both fields are cleared before Cancel so no
+    /// other path can cancel or dispose the same source twice.
+    /// </summary>
+    private PendingIconSave? TakePendingIconSave()
     {
         var cts = _iconSaveCts;
+        var pending = _pendingIconSave;
         _iconSaveCts = null;
-        if (cts is null) return;
+        _pendingIconSave = null;
+        if (cts is null) return null;
         cts.Cancel();
         cts.Dispose();
+        return pending;
     }
 
     private void PreserveIconAutosave()
@@ -240,28 +324,33 @@
             && selected.Id == editingId
             && _iconLastValidPreview.Length > 0)
             _selectedIcon = selected with { Value = _iconLastValidPreview };
-        // A pending autosave is detached rather than cancelled: the field is cleared so a later
-        // Cancel cannot reach it, and the session bump lets IsDetachedIconAutosave recognise it as
-        // the one left running.
-        if (_iconSaveCts is null) return;
-        _iconSaveCts = null;
+        // The bump comes before the write, so a refusal is reported on the page and not in a draft
+        // that is about to go away.
         _iconDraftSession++;
+        // The waiting edit is written now, because whatever the operator does next must not be able
+        // to outdate it. A page that is already disposed starts no write.
+        if (_assetDraftsDisposed) CancelIconAutosave();
+        else _ = FlushIconAutosaveAsync();
     }
 
     /// <summary>
-    /// True only for the autosave that PreserveIconAutosave detached: the editor is closed, exactly
-    /// one session bump happened since it was scheduled, and the same icon is still selected.
+    /// Newest markup known for an icon: an edit still on its way to the store, then the stored row,
+    /// then the row as it was listed. The text may be raw, so it only ever seeds the draft.
     /// </summary>
-    private bool IsDetachedIconAutosave(long session, Guid id)
-        => !_assetDraftsDisposed && !_iconEditorOpen && session + 1 == _iconDraftSession
-        && _selectedIcon?.Id == id;
+    private string NewestIconMarkup(IconRow row)
+        => _iconSavesInFlight.FindLast(save => save.Id == row.Id)?.Svg
+            ?? State.BuildIconRows(string.Empty).FirstOrDefault(candidate => SameIcon(candidate, row))?.Value
+            ?? row.Value;
 
     private void ReconcileIconSelection(Guid id)
     {
-        // The selection is rebuilt from fresh unfiltered rows, so it becomes null if the icon was
-        // deleted meanwhile.
-        _selectedIcon = State.BuildIconRows(string.Empty)
-            .FirstOrDefault(row => !row.IsSystem && row.Id == id);
+        if (_assetDraftsDisposed) return;
+        // A save can finish after the operator has moved on, so only the saved icon's own selection
+        // or open draft is refreshed. It is rebuilt from fresh unfiltered rows and becomes null if
+        // the icon was deleted meanwhile.
+        if (_selectedIcon?.Id == id || _editingIconId == id)
+            _selectedIcon = State.BuildIconRows(string.Empty)
+                .FirstOrDefault(row => !row.IsSystem && row.Id == id);
         RebuildIconRows();
         StateHasChanged();
     }
